The checks that classify cloud transfer failures look only at the first cause when an exception carries several. If parallel transfers fail with a timeout and a missing file, the result depends on which one happened to be listed first. A lasting fault can therefore be retried, or a refusal overlooked.

All causes should count, whatever their order. A failure is transient, a connectivity failure or a cloud transfer failure only if every cause is one. Access counts as denied as soon as any cause is a refusal. Exceptions with a single cause must be classified as they are today.

All four public checks, IsTransient, IsConnectivityFailure, IsAccessDenied and IsCloudTransferFailure, start from Unwrap. That method follows InnerException through RemoteInvocationException and AggregateException until it reaches something that is not a wrapper, and returns that one exception. For an AggregateException, InnerException is the first entry of InnerExceptions, so every later entry is ignored. The comment inside the loop admits this: an aggregate with several causes is judged by its first one alone.

This matters because the order of an aggregate says nothing about which cause is the important one. An aggregate typically comes from several operations that ran side by side, and its order reflects how the tasks were arranged. Two aggregates with the same contents can therefore get opposite answers. The caller has no way to notice this, because it receives only a bool.

Take an AggregateException that holds a TimeoutException followed by a FileNotFoundException. Today Unwrap returns the TimeoutException, so IsTransient gives true, and IsCloudTransferFailure gives true as well, because a timeout is not an IOException. With the two entries swapped, Unwrap returns the FileNotFoundException, the first arm of the switch gives false, and both checks return false. Once every cause is considered, both orders give false in both checks, because the missing file is still missing on the next attempt.

The connectivity check has the same flaw. Take an aggregate of a SocketException and an HttpRequestException whose StatusCode is 503. Today IsConnectivityFailure returns true, because the socket error comes first, although the second call plainly got an answer. The method's own comment says that an HTTP error still reached the service. Under the new rule the second cause fails the StatusCode is null test, so the result is false in either order. An aggregate of two SocketExceptions still gives true.

The rule cannot be the same for all four methods. IsTransient, IsConnectivityFailure and IsCloudTransferFailure each justify an optimistic reaction, namely trying again, showing local copies as stale, or backing off. One cause that contradicts that reaction is enough to make it wrong, so these three need All. IsAccessDenied reports a refusal, and a refusal stays a refusal when another call beside it timed out. It therefore needs Any, and an aggregate of a timeout followed by a forbidden HttpClientException changes from false to true.

I considered keeping Unwrap and having it pick the most serious cause from an aggregate. That would need a ranking of exception types, and no single ranking serves all four questions: a missing file decides the transient question but says nothing about whether access was denied. Returning all the causes and letting each method combine them keeps each decision next to the question it answers. AggregateException.Flatten is not enough either, since it expands only directly nested aggregates and would leave one inside a RemoteInvocationException untouched.

So Unwrap becomes Causes, which returns a sequence. It first strips RemoteInvocationException wrappers in the same kind of loop as today. If it then holds an AggregateException with at least one inner exception, it calls itself for each entry and joins the results; otherwise it returns the current exception alone. The recursion handles any mix of the two wrapper types, for example a remote exception around an aggregate whose entries are again remote exceptions.

The empty case needs care, because All is true for an empty sequence. An AggregateException without inner exceptions must not come out as transient merely because there is nothing to check. Causes avoids that by returning the wrapper itself, just as Unwrap does now, and the same holds for a RemoteInvocationException without an inner exception. Since every aggregate that is expanded has at least one entry, the sequence always has at least one element at any nesting depth.

For IsTransient and IsConnectivityFailure, the existing switch expressions move into private methods that judge one cause, IsTransientCause and IsUnreachableCause, and their arms stay as they are. The public methods keep their names and signatures and only combine the answers. For an exception with a single cause, All and Any over one element both return the answer for that element, so the classification matches the present one. CloudBlobDownloader calls IsCloudTransferFailure, and it sees a difference only for an exception with several causes.

IsCloudTransferFailure combines two tests today: the exception is transient, and its cause is not an IOException, unless that IOException has a SocketException directly underneath. Both tests have to be applied to every cause. If only the transient part looked at all of them, a timeout followed by a plain local IOException could still pass as a transfer failure. I move the I/O test into IsLocalFault, which also gives it a clearer name than transferCause, a variable that is true precisely when the cause is not a transfer problem.

One consequence deserves a mention. A SocketException next to a TaskCanceledException no longer counts as a connectivity failure, because the cancelled call has no arm of its own among the connectivity cases I am relying on and probably falls through to false. I accept that: a cancellation does not show that the platform was unreachable, and the check is meant to be strict about when local copies are presented as stale. The remarks on each public method state its rule, so a caller can read how mixed causes are treated.

Tests should pin down order independence first: each mixed pair above goes through the relevant check in both orders and must give the same result. They should also cover an aggregate whose causes all qualify, a RemoteInvocationException around an aggregate with two entries, and an empty AggregateException, which must keep the answer it has today. For IsCloudTransferFailure, a pair of a TimeoutException and an IOException around a SocketException should give true, and replacing the latter with a plain IOException should give false. A few single exceptions, bare and wrapped, guard the unchanged behaviour.

@@ -1,6 +1,8 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,9 +25,15 @@
         /// on its own: lost connectivity, a platform that is briefly unable to answer, or a
         /// server, rate-limit or timeout error.
         /// </summary>
-        public static bool IsTransient(Exception exception)
+        /// <remarks>
+        /// An exception that carries several causes is transient only when every one of them is:
+        /// a single lasting fault would make the next attempt fail as well.
+        /// </remarks>
+        public static bool IsTransient(Exception exception) => Causes(exception).All(IsTransientCause);
+
+        private static bool IsTransientCause(Exception cause)
         {
-            return Unwrap(exception) switch
+            return cause switch
             {
                 FileNotFoundException => false,
                 DirectoryNotFoundException => false,
@@ -61,9 +69,15 @@
         /// not signed anyone in. Only this failure justifies showing local copies as the stale
         /// copies; a signed-out account has no projects to be stale.
         /// </summary>
-        public static bool IsConnectivityFailure(Exception exception)
+        /// <remarks>
+        /// An exception that carries several causes counts only when every one of them is such a
+        /// failure: an answer to any of the calls means that the platform was reached.
+        /// </remarks>
+        public static bool IsConnectivityFailure(Exception exception) => Causes(exception).All(IsUnreachableCause);
+
+        private static bool IsUnreachableCause(Exception cause)
         {
-            return Unwrap(exception) switch
+            return cause switch
             {
                 // Only an answer that never came; one that arrived as an HTTP error still reached the service.
                 HttpRequestException request => request.StatusCode is null,
@@ -76,7 +90,12 @@
         /// <summary>
         /// Whether the platform refused the request as forbidden rather than failing to answer it.
         /// </summary>
-        public static bool IsAccessDenied(Exception exception) => Unwrap(exception) is HttpClientException http && http.IsForbidden;
+        /// <remarks>
+        /// An exception that carries several causes counts as soon as one of them is a refusal,
+        /// whatever went wrong beside it.
+        /// </remarks>
+        public static bool IsAccessDenied(Exception exception) =>
+            Causes(exception).Any(cause => cause is HttpClientException http && http.IsForbidden);
 
         /// <summary>
         /// Whether <paramref name="exception"/> is a file copy failing in a way a later attempt can clear
@@ -84,30 +103,37 @@
         /// that warrants backing off: it means the network is unreliable rather than that this account
         /// must stop.
         /// </summary>
+        /// <remarks>
+        /// An exception that carries several causes counts only when every one of them is such a
+        /// failure: backing off does not help a missing file or a local fault beside a lost connection.
+        /// </remarks>
         public static bool IsCloudTransferFailure(Exception exception)
         {
-            var inner = Unwrap(exception);
-
-            // A local I/O fault is not a transfer failure, unless it is a socket dropping underneath it
-            // (.NET Framework has no HttpIOException to tell the HTTP stream breaking).
-            var transferCause = inner is IOException io && inner.InnerException is not System.Net.Sockets.SocketException;
-
-            return IsTransient(exception) && !transferCause;
+            return Causes(exception).All(cause => IsTransientCause(cause) && !IsLocalFault(cause));
         }
 
-        // Strips RPC and aggregate wrappers to reach the platform's actual answer. A wrapper with no inner
-        // exception is returned as it is, so the caller can ask it about itself.
-        private static Exception Unwrap(Exception exception)
+        // A local I/O fault is not a transfer failure, unless it is a socket dropping underneath it
+        // (.NET Framework has no HttpIOException to tell the HTTP stream breaking).
+        private static bool IsLocalFault(Exception cause)
+        {
+            return cause is IOException && cause.InnerException is not System.Net.Sockets.SocketException;
+        }
+
+        // Strips RPC and aggregate wrappers to reach the platform's actual answers, one for each cause.
+        // A wrapper with no inner exception is returned as it is, so the caller can ask it about itself
+        // and the result is never empty.
+        private static IEnumerable<Exception> Causes(Exception exception)
         {
             var current = exception;
-            // Unwrapping follows only the first inner exception, so an AggregateException with
-            // several causes is judged by its first one alone.
-            while (current is RemoteInvocationException or AggregateException && current.InnerException != null)
+            while (current is RemoteInvocationException && current.InnerException != null)
             {
                 current = current.InnerException;
             }
 
-            return current;
+            // The causes of an aggregate can be wrapped themselves, so each one is stripped in turn.
+            return current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0
+                ? aggregate.InnerExceptions.SelectMany(inner => Causes(inner))
+                : new[] { current };
         }
     }
 }
